The main test of the avatar builder checks four separate behaviours in one run: item details and a plain outfit, thumbnails, dynamic outfits, and the item picker on a mannequin. An early failure hides everything after it, and the failing test's name says only that details are asked and the avatar is dressed. Each behaviour should be its own test, able to pass, fail and run alone, with its own description. Every present check must stay, the existing test name should remain for the details and outfit part, and each test should have the player quit at its end.

TheBuilderAsksAnItemsDetailsAndDressesTheAvatar promises two things in its name, but its summary lists far more. After the details and the outfit it goes on to thumbnails, then to a dynamic outfit whose template comes from a data bucket, then to an avatar builder working on a mannequin. All of this happens in one try block, against one server and one player process. The summary has to cover them all, and one of its lines is much longer than its neighbours.

The cause is simply that each later behaviour sits where the setup already exists. That saves a server start, but it makes the later checks hostage to the earlier ones. An xUnit assertion throws, so the first failure ends the method and nothing below it is evaluated.

Take the shop item thumbnail as an example. The script sends ugc_generate_thumbnail with item_id "top_basic_01" and complete_ref "builder/thumbnail". If the answer to that request is wrong, the present test stops there. The update_bucket step with template "top_tee" is never sent, the mannequin is never dressed, and the report shows one red test named after item details. With the behaviours separated, the same wrong answer fails only the thumbnail test, while the details, the dynamic outfit and the mannequin each still give their own result.

The other direction matters too. Suppose the wait on "UGC Template Controller fetching template 'top_jacket'" is what fails. Today I have to run the details, the outfit and both thumbnails again before I reach that wait, because there is no way to select the dynamic outfit alone. As its own fact, it starts by entering the room and goes straight to the template "top_tee", then changes it to "top_jacket". That is a much shorter path to follow when reading the player's output.

So I cut the method at the three comments that already mark where a new subject begins: the thumbnail, the dynamic outfit and the avatar builder. The steps inside each section keep their order and their assertions. What changes is what surrounds them: each section gets its own server, zone, list of heard messages, second client, player, and the finally block that disconnects the second client.

The sections are not entirely self-sufficient today, and this is the part that needs care. The thumbnail requests and ugc_add_dynamic_outfit both go to ugc_proxy, which the first section adds for "1001" before anything else. Once they stand alone, nobody has added it. Each of those two tests therefore has to send the add action at the head of its first batch. The test about a given material scale already does exactly this, with the proxy added before the bucket and the outfit, so the ordering has a precedent.

The mannequin section is different. According to its comment, it dresses an "avakin" actor and opens the builder through ui_minigame_proxy, so I see no reason for it to need ugc_proxy, and I leave that action out. That independence is an inference from the names and the comment. The first run of the separated test has to confirm it.

There is one timing point in the same section. The constant Generated holds the text "Material Editor - Time elapsed", and the code below it probably counts that text to learn when the mannequin is ready. At present the section follows the wait for the "top_jacket" rebuild. On its own it follows only the appearance of a name tag. If the player's own avatar could still be generating at that moment, the count could be satisfied too early. I expect the avatar to be finished by the time its name tag is shown, but this should be checked by running the test repeatedly.

Entering the room is the one piece of setup worth sharing. The long Send call with the log-in, the front end and the button, followed by the wait for the name tag, already appears word for word in both existing tests, and separating the sections would make five copies. I move it into a private helper, EnterTheBuildersRoom, which takes the player. The material scale test uses it as well, so the route to the room is written down once.

I considered having the helper start the player and return it. That would save one more line per test, but a wait that throws inside the helper would then leave a started player with no owner to dispose it. If the test declares the player with using and the helper only drives it, disposal happens on every path. For the same reason I leave the server and the second client in each test, where await using and finally make their lifetimes plain.

Another choice would be a class fixture that shares one server and one player among the tests. It would be quicker, but it would bring back what I want to remove: actors, outfits and bucket values left by one test would be present in the next, and the result would depend on the order of execution. The material scale test already starts its own server and its own player, so separate starts are the convention here. The price is three more server and player starts for the class, which I accept for independent results.

Only the last section handed the player its closing script, so the three tests before it need an ending of their own. I close them with player.End("quit\n"), the call with which the material scale test already finishes. The using declaration would dispose the player anyway, but asking it to quit keeps the end of every test the same and does not depend on what disposal does to a process that is still running.

The names and summaries have to follow. The first test keeps its name, which becomes accurate, and its summary shrinks to the button, the details and the outfit. The thumbnail, dynamic outfit and avatar builder sentences move to the summaries of the tests that now prove them. Anyone who filters by the old name will run only the details and outfit part, which is the one difference that a user of these tests will notice.

What has to be pinned down is that nothing is lost on the way. The empty answer to "builder/outfit", the kept thumbnail of "ugc_top_tshirt_01", and both template fetches followed by a generation must still be asserted with the same values. Each of the four tests should also pass when it is selected alone, since that is the property that the single long test cannot offer.

@@ -18,10 +18,7 @@
 		/// <summary>
 		/// D05: the front end's Avacraft button takes the configured link to the builder's room (area 3), where the
 		/// script adds a <c>ugc_proxy</c> actor on the player's avatar, asks a shop item's details (answered from the item
-		/// database; a player-made item's refused) and dresses the avatar in an outfit; a thumbnail is made of a
-		/// player-made outfit only (a shop item's is refused; a player-made item's is uploaded to the server). A dynamic outfit's item follows the template its data bucket
-		/// names. The script's avatar builder offers items for a mannequin: the
-		/// one picked and applied is told back to the script.
+		/// database; a player-made item's refused) and dresses the avatar in an outfit.
 		/// </summary>
 		[Fact]
 		public async Task TheBuilderAsksAnItemsDetailsAndDressesTheAvatar()
@@ -33,8 +30,7 @@
 			try
 			{
 				using PlayerRun player = PlayerRun.Start(server);
-				player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click Panel_Frontend2(Clone)/AvacraftCell\n" + PlayerRun.InRoom);
-				await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
+				await EnterTheBuildersRoom(player);
 
 				Assert.True(zone.SendActorActions("area_3_0", "builder", new JsonArray(
 					Script.Action("ugc_proxy", "add", new JsonObject { ["ugc_proxy"] = "1001" }),
@@ -57,8 +53,33 @@
 				// The outfit is put on the avatar and answered without an error.
 				Dictionary<string, object> outfit = Script.Notified(other, heard, "builder/outfit");
 				Assert.Empty(outfit);
+				player.End("quit\n");
+			}
+			finally
+			{
+				other.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// D05: a thumbnail is made of a player-made outfit only: a shop item's is refused, a player-made item's is
+		/// uploaded to the server; the script is told of both.
+		/// </summary>
+		[Fact]
+		public async Task AThumbnailIsMadeOfAPlayerMadeItemOnly()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+			var heard = new List<Dictionary<string, object>>();
+			SmartFoxClient other = Sfs.Join(server, "1002", 3, heard);
+			try
+			{
+				using PlayerRun player = PlayerRun.Start(server);
+				await EnterTheBuildersRoom(player);
+
 				// A thumbnail is made of a player-made outfit only: a shop item's is refused to its complete_ref.
 				Assert.True(zone.SendActorActions("area_3_0", "builder", new JsonArray(
+					Script.Action("ugc_proxy", "add", new JsonObject { ["ugc_proxy"] = "1001" }),
 					Script.Action("ugc_proxy", "ugc_generate_thumbnail", new JsonObject
 					{
 						["item_id"] = "top_basic_01", ["upload_url"] = server.Url + "ugc/thumbnail/top_basic_01", ["complete_ref"] = "builder/thumbnail",
@@ -77,10 +98,35 @@
 				{
 					Assert.NotNull(data.UgcMarket["thumbnails"]?["ugc_top_tshirt_01"]);
 				}
+				player.End("quit\n");
+			}
+			finally
+			{
+				other.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// D05: a dynamic outfit's item follows the template its data bucket names: the avatar is generated wearing it,
+		/// and generated again when the script names another template.
+		/// </summary>
+		[Fact]
+		public async Task ADynamicOutfitFollowsTheTemplateInItsBucket()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+			var heard = new List<Dictionary<string, object>>();
+			SmartFoxClient other = Sfs.Join(server, "1002", 3, heard);
+			try
+			{
+				using PlayerRun player = PlayerRun.Start(server);
+				await EnterTheBuildersRoom(player);
+
 				// A dynamic outfit: its item's template is a value in the script's data bucket (homebrew_ui_proxy's
 				// update_bucket); the value changed, the item is rebuilt from the other template and the avatar generated again.
 				var dynamicItem = new JsonObject { ["id"] = "builder_tee", ["template_id"] = "@bucket/template", ["materials"] = new JsonObject() };
 				Assert.True(zone.SendActorActions("area_3_0", "builder", new JsonArray(
+					Script.Action("ugc_proxy", "add", new JsonObject { ["ugc_proxy"] = "1001" }),
 					Script.Action("homebrew_ui_proxy", "add", new JsonObject { ["bucket_name"] = "builder" }),
 					Script.Action("homebrew_ui_proxy", "update_bucket", new JsonObject { ["data"] = new JsonObject { ["template"] = "top_tee" } }),
 					Script.Action("ugc_proxy", "ugc_add_dynamic_outfit", new JsonObject
@@ -92,6 +138,30 @@
 				Assert.True(zone.SendActorActions("area_3_0", "builder", new JsonArray(
 					Script.Action("homebrew_ui_proxy", "update_bucket", new JsonObject { ["data"] = new JsonObject { ["template"] = "top_jacket" } }))));
 				Assert.True(await GeneratedAfter(player, "UGC Template Controller fetching template 'top_jacket'"));
+				player.End("quit\n");
+			}
+			finally
+			{
+				other.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// D05: the script's avatar builder offers items for a mannequin: the one picked and applied is told back to the
+		/// script.
+		/// </summary>
+		[Fact]
+		public async Task TheItemPickedForAMannequinIsToldToTheScript()
+		{
+			await using GameServer server = await GameServer.StartAsync();
+			SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+			var heard = new List<Dictionary<string, object>>();
+			SmartFoxClient other = Sfs.Join(server, "1002", 3, heard);
+			try
+			{
+				using PlayerRun player = PlayerRun.Start(server);
+				await EnterTheBuildersRoom(player);
+
 				// The avatar builder: the script dresses a mannequin (an "avakin" actor) and opens the builder on it with the
 				// items to offer (ui_minigame_proxy's avatar_builder); the player picks the blouse and applies, and the script
 				// hears the outfit picked.
@@ -136,8 +206,7 @@
 			try
 			{
 				using PlayerRun player = PlayerRun.Start(server);
-				player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click Panel_Frontend2(Clone)/AvacraftCell\n" + PlayerRun.InRoom);
-				await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
+				await EnterTheBuildersRoom(player);
 				var material = new JsonObject { ["scale"] = new JsonObject { ["x"] = 2, ["y"] = 2 } };
 				var dynamicItem = new JsonObject { ["id"] = "builder_tee", ["template_id"] = "@bucket/template", ["materials"] = new JsonObject { ["main"] = material } };
 				Assert.True(zone.SendActorActions("area_3_0", "builder", new JsonArray(
@@ -156,6 +225,15 @@
 			{
 				other.Disconnect();
 			}
+		}
+
+		/// <summary>
+		/// Logs the player in and takes the front end's button to the builder's room; done once a name tag is shown there.
+		/// </summary>
+		static async Task EnterTheBuildersRoom(PlayerRun player)
+		{
+			player.Send(PlayerRun.LogIn + PlayerRun.ToTheFrontEnd + "click Panel_Frontend2(Clone)/AvacraftCell\n" + PlayerRun.InRoom);
+			await player.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
 		}
 
 		/// <summary>Whether the player printed the text and then generated the avatar again.</summary>
